The fit models carry their formula as text with symbolic parameter names only. Anyone who wants the curve of one concrete fit in a plotting tool must replace each name by hand, which is tedious and error-prone. It should be possible to get any of a model's formula texts with the fitted values in place, independent of regional settings. Parameters without a usable value should keep their names.

A fit equation singleton holds its formula as text in three forms, plus `LiteralParameters`, which pairs each fit parameter with the name it has in that text, and `LiteralXParameter` for the independent variable. That is everything needed to write out the curve of a concrete fit, yet nothing here combines the names with numbers. Exports already label their output with the caption and "-Fit", so a formula carrying the fitted values is a natural companion, and each consumer would otherwise have to write its own substitution.

I put the substitution next to `LiteralParameters`, because only the model knows which name belongs to which parameter. The method takes the formula text as an argument, so one method serves all three forms and the existing properties keep their symbolic text. The singletons are shared, so the values of a single fit must not be stored on them; they come in as a dictionary keyed by parameter type.

The obvious alternative is a chain of `string.Replace` calls, one per name. With one-letter names that is fragile: replacing "s" would also damage a function name such as "sqrt" if both ever occurred in one formula, and each later call would rescan numbers already inserted. Matching whole identifiers in a single pass avoids both problems. Anything that is not a known parameter, including the independent variable and function names, is returned as it stands.

Take the text "((u-b)/(1+((x/e)**s)))+b" with the names u, b, e and s, and the values 850, 900, 0.00000005 and -1.5. Today a caller only has the symbolic text. With the new method the result is "((850-900)/(1+((x/5E-08)**(-1.5))))+900". The parentheses around the negative number matter: a text ending in "-u" with u = -3 would otherwise end in "--3", which some tools reject or misread. Numbers use the invariant culture, so a German system does not write a decimal comma, and the "R" format so that they are not rounded for display.

A failed fit can leave NaN or infinity, and neither is a usable literal in a formula, so such a parameter keeps its name, just like one missing from the dictionary. That leaves a partly filled formula that still shows what is open. An instance without `LiteralParameters`, or a null formula text, gets its input back unchanged, so callers need no special case for a model that has no formula. A test should pin down the example above, a run under a culture with a decimal comma, a trailing "-u" with a negative value, a missing and a NaN value, and a null formula. It should also check that "sqrt" survives when "s" is not among the names, and that the independent variable is never replaced.

@@ -3,7 +3,8 @@
  * FullDescription, carry the model's formula as text in three forms, the names of its fit
  * parameters and the name of its independent variable. The base class calls SingletonFactory once
  * per new SqlId string. The factory parses the id back to the enum and fills in the model data.
- * The implicit operators convert between the enum and its singleton.
+ * The implicit operators convert between the enum and its singleton. InsertParameterValues writes
+ * the values of a concrete fit into one of the formula texts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PririVik.Renletia.Helper;
 
 namespace PririVik.Renletia.DataModel.Types
@@ -131,6 +134,36 @@
         public IEnumerable<KeyValuePair<FitParameterType.FitParameterTypes, string>> LiteralParameters { get; private set; }
         public string LiteralXParameter { get; private set; }
 
+        /// <summary>
+        /// Returns the given formula text of this model with the parameter names replaced by their
+        /// values. Parameters with a missing, NaN or infinite value keep their name, as does the
+        /// independent variable. Without a formula or LiteralParameters the text is returned as is.
+        /// </summary>
+        public string InsertParameterValues(string literalFitEquation, IDictionary<FitParameterType.FitParameterTypes, double> parameterValues)
+        {
+            if (literalFitEquation == null || LiteralParameters == null)
+            {
+                return literalFitEquation;
+            }
+            Dictionary<string, string> valuesByName = new Dictionary<string, string>();
+            foreach (KeyValuePair<FitParameterType.FitParameterTypes, string> parameter in LiteralParameters)
+            {
+                double value;
+                if (parameterValues.TryGetValue(parameter.Key, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    string valueText = value.ToString("R", CultureInfo.InvariantCulture);
+                    // Parentheses keep a negative value valid after an operator, as in "-u".
+                    valuesByName.Add(parameter.Value, valueText.StartsWith("-", StringComparison.Ordinal) ? "(" + valueText + ")" : valueText);
+                }
+            }
+            // Whole identifiers in a single pass: function names and inserted numbers stay intact.
+            return Regex.Replace(literalFitEquation, @"\b[A-Za-z]\w*", match =>
+            {
+                string replacement;
+                return valuesByName.TryGetValue(match.Value, out replacement) ? replacement : match.Value;
+            });
+        }
+
 
         public static implicit operator FitEquationType(FitEquationTypes enumVal) { return (FitEquationType)(ExtendedEnumBase<FitEquationTypes, FitEquationType>)enumVal; }
         public static implicit operator FitEquationTypes(FitEquationType singletonObject) { return (FitEquationTypes)(ExtendedEnumBase<FitEquationTypes, FitEquationType>)singletonObject; }
